Reading Offset on a CarnivalHeroConfig_01 row hands the caller the very array the row keeps. If one caller adjusts an element, for example to nudge a position, every later reader of that row gets the adjusted numbers, and repeated adjustments pile up. Configuration rows are shared, so they must keep the values they were loaded with. Whatever a caller does to the array it gets from Offset should stay with that caller, and each read should give the row's own values in a separate array. A row with no offset array should still give null.

The Offset getter calls Initialize and then returns m_Offset directly. For an int or a string that pattern is harmless, because the caller either receives a copy of the value or an object it cannot alter. An int array is different: the caller receives a reference to the same storage the row uses for every future read. The comment above the field already admits this, saying that a caller who changes an element changes it for every later reader of the row. That describes a defect rather than a feature.

The protected setter shows that the row does not mean to be written from outside. Only the class itself and types derived from it may replace the array, yet anyone who can read the property can rewrite its contents. Assigning the whole array is restricted while assigning one element is not, and the compiler gives no hint of the difference. A caller who treats the returned array as scratch space is making an easy and reasonable mistake.

The harm grows because of how rows are reached. The header comment says the category publishes itself through the static Instance field and that callers reach the loaded table that way. So two pieces of code that ask for the same row most likely hold the same object. The change made by one then appears in the other, at a distance and depending on which ran first.

Take a row whose stored offset is 10 and -20. Some code runs row.Offset[1] += 5 while placing an image. With the present getter that statement writes into m_Offset, so the next read gives 10 and -15. If the same code runs again, the read after that gives 10 and -10. The row drifts a little further each time, and nothing in the loaded data explains the numbers.

With the getter returning a copy, the same statement changes an array that nobody else holds. The next read gives 10 and -20, and so does the one after it, however many times the adjustment runs. Code that really wants an adjusted position keeps the array in a local variable, changes it there and uses it there. That code already gets what it needs on the first pass today, and it then gets the same result on every pass.

The setter has the mirror image of the problem. It stores whatever reference it receives, so whoever supplied the array can still alter the row through their own reference afterwards. The comment on Loops explains that Initialize assigns through the setters, which means the loaded array arrives by this route as well. I do not know whether the query helper builds a new array for each call or might hand out one it keeps, and that still has to be checked. Copying on the way in makes the answer irrelevant, at the cost of one small extra array per load.

The null case needs care. The getter now passes a null field straight through, and a row without an offset may well hold null, depending on what the loader gives for an empty cell. Calling Clone on null would turn a quiet null into an exception on both paths, which would be a worse bug than the one I am fixing. So null goes in as null and comes out as null, and a caller that tests for null keeps working. An empty array is copied to another empty array, so its length remains zero.

Because the getter and the setter need the same null check and the same cast, I put the copying into one private static method and let both use it. Two inline conditionals would also work, but the null rule is the part most easily lost in a later change, and it is better stated once. Array.Clone is enough here: the elements are ints, so a shallow copy is a complete copy, and System is already imported.

I considered changing the property type to a read-only view. That would state the intent more strongly, but any code that declares an int array variable from Offset, or passes it to a method taking an int array, would stop compiling. Keeping int[] as the type leaves those uses valid. I also considered handing out one cached copy, but that merely moves the sharing to a second array and leaves the same fault in place.

The price is an allocation on each read. The arrays are probably only a couple of numbers long, so an occasional read costs next to nothing, but code that reads Offset every frame, or indexes it several times in one expression, would create a little garbage each time. The comment on the property should say so and suggest holding the result in a local. I prefer a small and visible cost to configuration that changes silently while the program runs.

There is one other visible effect. Two reads of Offset no longer give the same array object, so a reference comparison between them becomes false where it is true today, unless the value is null. I think it unlikely that anything compares them that way. Code that deliberately writes into the returned array so that others see the change would also stop having that effect. That is exactly the behaviour being removed, but a search for element assignments on Offset is worthwhile before this goes in.

The field m_Offset stays protected with the same name and type, so a derived class that refers to it still compiles. Such a class can still reach the stored array directly, which I accept: code inside the type hierarchy is trusted with the other fields in the same way. The guarantee I am after concerns what leaves through the property, and what enters through its setter.

Several comments have to move with the behaviour. The header says later reads return what was stored, which needs a qualification for Offset. The remark on Loops calls its getter and setter the pattern for every property and says the setter only writes the field, so it must mention that Offset copies as well. The text above m_Offset becomes plainly false and has to be replaced. The class summary is a good place to state the general rule that reading a row gives no means of changing it.

A test should load a row with a known offset, read it, overwrite an element, and check that a second read still gives the loaded numbers in a different array. A second case should cover a row whose stored array is null and expect null rather than an exception. A small derived type can cover the setter: after the row has loaded, assign an array through the property, alter the original array, and confirm that the row keeps the numbers as they were when assigned. The assignment has to follow the load, because the setter does not trigger Initialize and a later first read would load over it.

@@ -2,8 +2,9 @@
  * Loads one theme table for the ClientH app: the category names the row type and data path to
  * load, and each row fills its fields lazily from its own columns. Every property getter calls
  * Initialize before returning its backing field. So the first read of any property copies all 21
- * columns at once, and later reads return what was stored. After the category finishes init it
- * publishes itself through the static Instance field, which is how callers reach the loaded table.
+ * columns at once, and later reads return what was stored (for Offset, a fresh copy of it). After
+ * the category finishes init it publishes itself through the static Instance field, which is how
+ * callers reach the loaded table.
  */
 using System;
 using ETModel;
@@ -53,6 +54,7 @@
 	/// <summary>
 	/// One row of the table. Loops, No, Name, Reset, Cond, Product, Price and Icon override
 	/// ThemeConfig members; Title, FlipY, Offset and the five bonus pairs exist only on this type.
+	/// Callers may share a row, so nothing returned by a property here lets them change it.
 	/// </summary>
 	public class CarnivalHeroConfig_01 : ThemeConfig
 	{
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// Pattern used by every property here: the getter forces Initialize first, while the
 		/// protected setter only writes the field and never calls Initialize, so Initialize can
-		/// assign through setters without recursing.
+		/// assign through setters without recursing. Offset follows the same pattern, but since it
+		/// holds an array its getter and setter also copy the value.
 		/// </summary>
 		public override int Loops
 		{
@@ -160,20 +163,25 @@
 		}
 
 		/// <summary>
-		/// The getter returns the stored array itself, so a caller that changes an element changes
-		/// it for every later reader of this row.
+		/// The row's own array. It never leaves through Offset, which works on copies only.
 		/// </summary>
 		protected int[] m_Offset;
+		/// <summary>
+		/// Each read returns a new array, so a caller may change the elements without affecting
+		/// this row or its other readers. Keep the result in a local when reading it repeatedly.
+		/// Null when the row has no offset array.
+		/// </summary>
 		public int[] Offset
 		{
 			get
 			{
 				Initialize();
-				return m_Offset;
-			}
-			protected set
-			{
-				m_Offset = value;
+				return CopyOffset(m_Offset);
+			}
+			protected set
+			{
+				// Copied here too, so whoever supplied the array cannot change the row later.
+				m_Offset = CopyOffset(value);
 			}
 		}
 		
@@ -364,6 +372,20 @@
         public CarnivalHeroConfig_01() 
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Copies an offset array; null stays null. The elements are ints, so a shallow clone
+		/// shares nothing with the source.
+		/// </summary>
+		private static int[] CopyOffset(int[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (int[])source.Clone();
 		}
 
 		public override bool Initialize()
